The smart-card wrapper mishandles card and reader data of unexpected size. A successful card reply with fewer than four data bytes yields a serial made partly from status bytes. A reply without a usable serial leaves ErrorCode at 0. Reader lists that outgrow the buffer are lost, more than 100 names throw, and an empty list comes back as one null entry. A serial attribute filling its buffer throws, and a blank serial matches the first reader that reports one.

Wrong identifiers are worse than none. Such reads should fail with a nonzero ErrorCode, long lists should come back whole, no readers should give an empty array, and a blank serial should match nothing.

I start with ReadCard, because a wrong answer there does the most harm. The condition after SCardTransmit accepts any reply of two bytes or more that ends in 90 00. The length test only keeps the index from going below 0. It says nothing about whether there is any data in front of the status word, while the method's own description promises a serial built from the first four bytes.

Take a reply of 01 02 03 90 00, so lenOfResp is 5. Under the present condition 5 >= 2 holds and the last two bytes are 90 and 00, so m_successcount goes up and the first four bytes are read as the serial. Those are 01 02 03 90, and the last of them is half of the status word. A bare 90 00 is worse still, since the number then contains no card data at all. Two different cards that both answer this way would share one identifier.

The program creates the reader object with ReverseSerial set and stores the return value of ReadCard directly as the id. A number built from status bytes therefore goes straight into that id, and nothing about the string marks it as suspicious. An empty string is already the method's answer for failure, so it is the natural result here too.

The bound I need is 6: four serial bytes plus two status bytes. With lenOfResp >= 6 the five-byte reply goes to the failure branch, and so does the bare 90 00. A reply of 01 02 03 04 90 00 has length 6 and passes exactly as it does now, as does anything longer. I considered padding short identifiers with zeros, but that would make 01 02 03 and 01 02 03 00 indistinguishable, which is the same problem in another form.

The failure branch has its own gap. It copies m_resultcode into m_errorcode, and when the transmit worked but the reply is unusable that value is 0. The comment there admits that only ErrorCount marks the case. Now that short replies arrive in this branch as well, a caller who looks at ErrorCode would be told that nothing went wrong. I keep the copy, and when it comes out as SCARD_S_SUCCESS I replace it with SCARD_E_UNEXPECTED.

That constant is a uint with the high bit set, so it needs an unchecked cast to fit the int field; 0x8010001F becomes -2146435041. This also affects a full reply with a status other than 90 00, for instance 63 00: today it leaves ErrorCode at 0, and afterwards it leaves the same nonzero code. Callers can notice that, and it is intended. A real transmit error still keeps its own code, because the replacement only applies when the copied value is 0. ErrorCount still rises by one, and the disconnect and release that follow still determine m_resultcode.

Next is listReaders, which goes wrong at both ends of the size range. It makes one SCardListReaders call with a 2048-byte buffer and treats every nonzero result alike. If the names need 2600 bytes, the call fails, listed stays false, len is set to 0 and the parsing loop does not run. The caller then gets an array of one null entry, even though there are more readers than usual.

The call takes the length by reference, and the insufficient-buffer result is meant to come with the size that is required. So I keep the first attempt at 2048 and, on that particular code, allocate len bytes and ask again. With 2600 reported, the second call gets a 2600-byte array and the names are parsed as usual. I use a loop rather than a single retry because a reader could be plugged in between the two calls. The extra condition len > mszReaders.Length means that each pass must enlarge the buffer, so a driver layer that reports a useless length ends in an ordinary failed listing and cannot cause endless repetition.

Simply choosing a bigger constant would only move the limit, and the scratch array would remain a second one. It has 100 slots, and pcchReaders rises at each separator, so the first character of a 101st name indexes slot 100 and throws IndexOutOfRangeException. Short names could reach that even inside 2048 bytes, though few machines would have so many readers. A List<string> removes this limit, at the cost of one using directive for System.Collections.Generic.

The parsing changes shape along with it. At present the result size is pcchReaders + 1, which assumes there is always at least one name; that is where the null entry comes from when there are none. I collect characters in a StringBuilder, add a name at each zero byte, and stop at a zero byte with nothing collected before it. For the bytes 'A', 0, 'B', 0, 0 with len 5, both versions give "A" and "B" in that order. With len 0 the present lines give one null, and the new ones give an empty array.

The empty array is the one change here that an ordinary caller may notice. Code that loops over the result simply does nothing, which is what it should do. Code that reads element 0 without checking would now fail, so other users of listReaders still have to be checked for that. I think the contract is better this way, because a null is not a reader name and would probably be passed on to a connect call.

In getReaderSerial the fault is the bound i <= pcbAttrLen. The length counts bytes, so the last valid position is pcbAttrLen - 1. For a short attribute the extra byte is normally zero and gets skipped, which hides the mistake. If the attribute fills pbAttr completely, the index runs past the end and the method throws, so the SCardReleaseContext call after the block never runs. With i < pcbAttrLen the text is the same for short serials, and a full buffer is read to its last byte. I do not add a resize here, since a vendor serial longer than that array is hard to imagine.

The lookup by serial has the matching problem on the input side. An argument of "SNR:" becomes an empty string after the Replace, and IndexOf of an empty string is 0 for any text, so the first reader reporting a serial longer than six characters is returned as though it had been asked for. I return the usual empty string when nothing but blanks remains, before any reader is probed. I leave the value itself untrimmed, so every non-blank serial is compared as it is today. Null still throws at ToUpper; that is a different mistake by the caller and I leave it alone.

The native calls are static imports, so an automated test would need either real readers or a seam that this work does not add. What I would want pinned down is this: replies of 2 and 5 bytes ending in 90 00 give an empty string, a raised ErrorCount and a nonzero ErrorCode, while a 6-byte reply gives the same serial as before in both byte orders. A machine without readers gives a zero-length array, two readers keep their order, and "SNR:" finds nothing. That last case can be tried directly, since it returns before any native call is made.

@@ -8,6 +8,7 @@
  * getReaderSerial by probing each listed reader in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -226,8 +227,9 @@
 
         /// <summary>
         /// Opens a context, connects to the named reader in shared mode, sends one fixed command
-        /// and, when the reply ends in the success status, turns its first four bytes into a
-        /// decimal serial string. Any failure returns an empty string and leaves its code in
+        /// and, when the reply ends in the success status and has at least four bytes before it,
+        /// turns the first four bytes into a decimal serial string. Any failure, including a reply
+        /// without a usable serial, returns an empty string and leaves a nonzero code in
         /// ErrorCode and a raised ErrorCount. Each path that got a context releases it, and each
         /// path that got a card handle disconnects, leaving the card in place.
         /// </summary>
@@ -263,9 +265,11 @@
                     m_resultcode = SCardTransmit(hCard, pioSendPci, SendBuff, SendBuff.Length, pioRecvPci, RecvBuff, ref lenOfResp);
 
                     // The last two reply bytes are the status word, and 90 00 is the ISO 7816
-                    // success status; the length test keeps the index from going below 0 on a
-                    // reply of 0 or 1 bytes.
-                    if (m_resultcode == SCARD_S_SUCCESS && lenOfResp >= 2 && RecvBuff[lenOfResp - 2] == 0x90 && RecvBuff[lenOfResp - 1] == 0x00)
+                    // success status. The serial takes four bytes, so with the status word a
+                    // usable reply has at least 6; in a shorter one the status bytes would be
+                    // read as part of the serial. The same test keeps the index from going
+                    // below 0.
+                    if (m_resultcode == SCARD_S_SUCCESS && lenOfResp >= 6 && RecvBuff[lenOfResp - 2] == 0x90 && RecvBuff[lenOfResp - 1] == 0x00)
                     {
                         m_successcount = (m_successcount + 1);
                         long dwSerial = 0;
@@ -301,8 +305,13 @@
                     {
                         // Copied before the disconnect overwrites m_resultcode. When the transmit
                         // itself succeeded but the reply was too short or had another status, the
-                        // copied code is 0, so only ErrorCount marks that case.
+                        // copied code is 0, which would read as no error, so it is replaced by
+                        // SCARD_E_UNEXPECTED.
                         m_errorcode = m_resultcode;
+                        if (m_errorcode == SCARD_S_SUCCESS)
+                        {
+                            m_errorcode = unchecked((int)SCARD_E_UNEXPECTED);
+                        }
                         m_errorcount = (m_errorcount + 1);
                         m_resultcode = SCardDisconnect(hCard, SCARD_LEAVE_CARD);
                         m_resultcode = SCardReleaseContext(hContext);
@@ -327,17 +336,18 @@
         }
 
         /// <summary>
-        /// Returns the reader names from one SCardListReaders call, splitting its zero-separated
-        /// multi-string buffer into separate strings.
+        /// Returns the reader names in the order SCardListReaders gives them, splitting its
+        /// zero-separated multi-string buffer into separate strings. A list that does not fit the
+        /// first buffer is asked for again with the size the call reported. When there are no
+        /// readers, or the listing fails, the array is empty.
         /// </summary>
         public string[] listReaders()
         {
-            int pcchReaders;
             int dwScope = SCARD_SCOPE_USER;
             byte[] mszGroups = new byte[1024];
             byte[] mszReaders = new byte[2048];
-            int len = 2048;
-            string[] result = new string[100];
+            int len = mszReaders.Length;
+            List<string> results = new List<string>();
             bool listed = false;
 
             hCard = IntPtr.Zero;
@@ -346,7 +356,16 @@
             mszGroups[1] = 0;
             if (SCardEstablishContext(dwScope, IntPtr.Zero, IntPtr.Zero, ref hContext) == SCARD_S_SUCCESS)
             {
-                listed = SCardListReaders(hContext, mszGroups[mszGroups.GetLowerBound(0)], ref mszReaders[mszReaders.GetLowerBound(0)], ref len) == SCARD_S_SUCCESS;
+                int rc = SCardListReaders(hContext, mszGroups[mszGroups.GetLowerBound(0)], ref mszReaders[mszReaders.GetLowerBound(0)], ref len);
+                // The list can grow again between two calls, so this repeats until it fits. Each
+                // pass needs a reported size larger than the buffer just tried, so a call that
+                // reports no such size ends the loop as a failed listing.
+                while (rc == unchecked((int)SCARD_E_INSUFFICIENT_BUFFER) && len > mszReaders.Length)
+                {
+                    mszReaders = new byte[len];
+                    rc = SCardListReaders(hContext, mszGroups[mszGroups.GetLowerBound(0)], ref mszReaders[mszReaders.GetLowerBound(0)], ref len);
+                }
+                listed = rc == SCARD_S_SUCCESS;
             }
             // Runs whether or not the context was created, and only after the names are already in
             // mszReaders.
@@ -354,32 +373,28 @@
             if (!listed)
             {
                 // With len at 0 the parsing loop runs no times, so a failed listing yields an
-                // array with one null entry.
+                // empty array.
                 len = 0;
             }
-            pcchReaders = 0;
-            // Each zero byte ends one name and moves to the next slot; other bytes are appended to
-            // the current slot, which starts as null and concatenates as empty. Example: bytes
-            // 'A', 0, 'B', 0, 0 with len 5 loop over i = 0 to 2, giving result[0] = "A", then
-            // result[1] = "B" and pcchReaders 1.
-            for (int i = 0; i < len - 2; i++)
-            {
-                if (mszReaders[i] == 0)
-                {
-                    pcchReaders++;
+            // Each zero byte ends one name, and a zero byte with no name before it ends the list.
+            // Example: bytes 'A', 0, 'B', 0, 0 with len 5 add "A" at i = 1 and "B" at i = 3, then
+            // stop at i = 4.
+            System.Text.StringBuilder name = new System.Text.StringBuilder();
+            for (int i = 0; i < len; i++)
+            {
+                if (mszReaders[i] != 0)
+                {
+                    name.Append((char)mszReaders[i]);
                     continue;
                 }
-                result[pcchReaders] += ((char)mszReaders[i]).ToString();
-            }
-
-            // pcchReaders counts the separators seen, so there is one more name than that; only
-            // those slots are copied out of the 100-slot scratch array.
-            string[] results = new string[pcchReaders + 1];
-            for (int i = 0; i <= pcchReaders; i++)
-            {
-                results[i] = result[i];
-            }
-            return results;
+                if (name.Length == 0)
+                {
+                    break;
+                }
+                results.Add(name.ToString());
+                name.Length = 0;
+            }
+            return results.ToArray();
         }
 
         /// <summary>
@@ -405,7 +420,9 @@
             {
                 // Zero bytes are skipped rather than ending the text, and each other byte becomes
                 // one character.
-                for (int i = 0; i <= pcbAttrLen; i++)
+                // pcbAttrLen is now the attribute's length, so its last byte is at
+                // pcbAttrLen - 1; a serial that fills pbAttr is read without passing its end.
+                for (int i = 0; i < pcbAttrLen; i++)
                 {
                     if (pbAttr[i] != 0)
                     {
@@ -422,13 +439,20 @@
         /// Returns the first listed reader whose serial attribute contains SerialNo, ignoring case
         /// and the text SNR:, or an empty string when none match. Example: "snr:00ab12cd" becomes
         /// "00AB12CD" and matches a reader reporting 00ab12cd. Each reader costs one
-        /// getReaderSerial probe, so the time grows with the number of readers.
+        /// getReaderSerial probe, so the time grows with the number of readers. A SerialNo with
+        /// nothing but blanks left after SNR: is removed matches no reader.
         /// </summary>
         public string getReaderNameBySerialNo(string SerialNo)
         {
             // Uppercasing first lets Replace also remove a lowercase snr:, and every occurrence is
             // removed, not just a leading one.
             SerialNo = SerialNo.ToUpper().Replace("SNR:", "");
+            // IndexOf finds an empty text in every serial, so without this test the first reader
+            // that reports a serial would be returned.
+            if (SerialNo.Trim().Length == 0)
+            {
+                return "";
+            }
             string[] Readers = listReaders();
             for(int i = 0; i < Readers.Length; i++)
             {
